When the commit greeting call gets a 400, 401, 410 or 500 reply whose body is empty or only whitespace, that text is still handed to the JSON parser as if it were an error document. There is nothing to parse, so a parser failure can cost the caller the status code and, on a 401, the WWW-Authenticate value. Such a reply should be treated like one with no body at all: the call completes, the status and challenge header are available, and the error content is null. Replies with real content must behave as they do now.

The reply handling already has a notion of "no body": each of the four listed error codes reads the payload, compares it with null, and on null breaks out of the switch with the matching Response property left unset. StatusCode is stored before the switch, so a caller still learns what happened. That is a sensible contract, and the comments describe it as intended.

The trouble is that null is the only form of absence the test recognises. An HTTP reply with a zero-length body, read as a string, most naturally comes back as an empty string, and I expect ReadResponseAsString does that at least some of the time, though this still has to be checked. An empty string is not null, so it passes the test and goes to ErrorDataContract.CreateFromJson. The same holds for a body made of a stray line break.

What the parser does with such text is decided elsewhere. A JSON reader commonly either throws or yields null on it. If it yields null, nobody notices. If it throws, the responses object is never returned, even though its StatusCode is already filled in, and on a 401 the WWW_Authenticate value stored one step earlier goes with it. That is the worst place to lose information, because the challenge header is what a caller needs in order to retry, and it has no dependence on the body.

Take a 410 with the payload "". Today payload3 != null is true, CreateFromJson("") is called, and the result hangs on how the parser treats empty input. With the new lines, ParseErrorContent("") returns null without touching the parser, Response410 is null, and the object comes back with StatusCode set to Gone. A 410 with a body such as {"message":"gone"} goes through CreateFromJson both before and after, and Response410 holds whatever that gives.

I could change the condition in each of the four cases and stop there. But the rule for what counts as a body would then still be written out four times, next to four copies of the same parse, assign and return sequence, and the next adjustment could easily miss one. A single small private method holding the rule keeps the codes in step. It takes the payload as a string rather than the response object, so it needs to know nothing about the web service types. With the rule in one place, each case shrinks to one assignment and a break, with the 401 case also keeping its header assignment, and the early returns are no longer needed because the shared return after the switch hands back the same object.

Another option is to catch whatever CreateFromJson throws and carry on with null. I do not want that here. It would also swallow failures on bodies that do have content, such as an HTML error page, and hide a real mismatch between server and client behind a null. Whether those replies deserve gentler handling is a separate question; for now any non-blank text still reaches the parser and any exception from it still escapes. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because whitespace alone is never a JSON document, so no valid error body can be lost by it.

Handlers for these codes may now receive null for a blank body, but that is already the outcome for a null payload, so it adds no new kind of value to cope with. On a 401 the header is still read before the body, as it is today. A few comments need to move with the behaviour: the 410 example says the case returns, the remark above the shared return speaks of null bodies only, and the summary on Response400 promises a value for any non-null body.

Tests should pin each of the four codes with an empty payload and at least one with whitespace such as "\r\n", checking that the call completes, StatusCode matches and the error content is null. The 401 test should also assert that WWW_Authenticate keeps its value. Alongside those, one null payload and one populated JSON payload guard the existing behaviour, and a non-blank malformed payload should show that a parser exception is still not hidden.

@@ -114,64 +114,35 @@
                             responses.StatusCode = response.StatusCode;
                             
                             statusCode = (int)response.StatusCode;
-                            // Example: a 410 with a JSON body sets Response410 and returns. A 204
+                            // Example: a 410 with a JSON body sets Response410 and breaks. A 204
                             // matches no case and reaches the final return with only StatusCode
                             // set.
                             switch (statusCode)
                             {
                                 case 400:
-                                    string payload1 = response.ReadResponseAsString();
-                                    // With a null body the case breaks instead, leaving
-                                    // Response400 null, so PerformIfResponseIs400 later passes
-                                    // null to its handler.
-                                    if (payload1 != null)
-                                    {
-                                        var responseContent = ErrorDataContract.CreateFromJson(payload1);
-                                        responses.Response400 = responseContent;
-                                        return responses;
-                                    }
-
+                                    // A blank body leaves Response400 null, so
+                                    // PerformIfResponseIs400 later passes null to its handler.
+                                    responses.Response400 = ParseErrorContent(response.ReadResponseAsString());
                                     break;
 
                                 case 401:
                                     // The challenge header is stored whether or not a body
-                                    // follows, so it survives the null-body break.
+                                    // follows, so it survives a blank body.
                                     responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                    string payload2 = response.ReadResponseAsString();
-                                    if (payload2 != null)
-                                    {
-                                        var responseContent = ErrorDataContract.CreateFromJson(payload2);
-                                        responses.Response401 = responseContent;
-                                        return responses;
-                                    }
-
+                                    responses.Response401 = ParseErrorContent(response.ReadResponseAsString());
                                     break;
 
                                 case 410:
-                                    string payload3 = response.ReadResponseAsString();
-                                    if (payload3 != null)
-                                    {
-                                        var responseContent = ErrorDataContract.CreateFromJson(payload3);
-                                        responses.Response410 = responseContent;
-                                        return responses;
-                                    }
-
+                                    responses.Response410 = ParseErrorContent(response.ReadResponseAsString());
                                     break;
 
                                 case 500:
-                                    string payload4 = response.ReadResponseAsString();
-                                    if (payload4 != null)
-                                    {
-                                        var responseContent = ErrorDataContract.CreateFromJson(payload4);
-                                        responses.Response500 = responseContent;
-                                        return responses;
-                                    }
-
+                                    responses.Response500 = ParseErrorContent(response.ReadResponseAsString());
                                     break;
                             } // switch (statusCode)
 
-                            // Reached for unlisted codes, such as 204 or 404, and for listed codes
-                            // whose body was null.
+                            // Reached for every code. No error content is set for unlisted codes,
+                            // such as 204 or 404, or for listed codes whose body was blank.
                             return responses;
                         } // using (response)
                     },
@@ -185,6 +156,17 @@
                 // GetUri, GetHeaderParameters or CallAsync reach the caller as thrown.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Parses an error body. A null, empty or whitespace-only payload counts as no body and
+        /// gives null, so the status of such a reply still reaches the caller.
+        /// </summary>
+        private static ErrorDataContract ParseErrorContent(string payload)
+        {
+            return String.IsNullOrWhiteSpace(payload)
+                       ? null
+                       : ErrorDataContract.CreateFromJson(payload);
         }
 
         /// <summary>
@@ -278,7 +260,7 @@
             }
 
             /// <summary>
-            /// Null unless the status was 400 with a non-null body.
+            /// Null unless the status was 400 with a non-blank body.
             /// </summary>
             internal ErrorDataContract Response400 { get; set; }
 
